The layer name monitor test can pass without the name change doing anything, because a synchronize request made earlier, such as on the selection change, satisfies it too. It should pass only when the display name change itself prompts the request, since that is the behaviour it exists to protect.

The test keeps one boolean, synchronizeRequested, which starts false and turns true whenever SynchonizeTileLayerName is called with targetLayerStub. Two events are raised before it is read: CurrentLayerChanged on the selection service, then DisplayNameChanged on the layer. Nothing separates the two, so the final Assert.True only says that a request arrived at some point, while its message claims it arrived when the layer name changed.

Take a monitor that synchronizes as soon as a layer becomes current and never subscribes to DisplayNameChanged. Today the selection change sets the flag to true, the name change does nothing, the flag is still true and the test passes. With the flag cleared between the two events, it is false when the name change is raised, stays false, and the assertion fails as it should. A monitor that reacts to the name change gives true in both cases. One that synchronizes on both events also still passes, because the second request sets the flag again.

I considered asserting that the flag is false before the name change is raised. That would forbid a request on selection, which is a stronger rule than this test states, and whether the monitor makes such a request still has to be checked in its own code. Clearing the flag ties the result to the name change without deciding that question. Counting calls and comparing totals would prove the same thing with more bookkeeping, as the test needs only one request after the name change, not an exact number.

The clearing has to come after the selection change, so that it also discards anything requested while the monitor is being constructed. GC.KeepAlive stays after both events, so the monitor remains reachable for the whole sequence. The comments that describe the flag need to explain the clearing, including the summary at the top, otherwise the assignment could look redundant and be dropped later. The assertion and its message stay as they are, and the message now matches what is proven.

@@ -3,8 +3,9 @@
  * name when the current layer's display name changes. The fixture points the static
  * AnalyticsServices locator at a Rhino Mocks stub whose selection, database and license services
  * are rebuilt in SetUp before every test. The test makes the target layer current, creates the
- * monitor, raises the selection change and then the name change on the stubs, and records through
- * a flag whether the synchronize call arrived for that layer.
+ * monitor and raises the selection change and then the name change on the stubs. A flag records
+ * the synchronize call for that layer; it is cleared between the two events, so that only a call
+ * prompted by the name change satisfies the test.
  */
 using Maps.Analytics.Plugin.Services.NanominDatabaseService;
 using Maps.Licensing.Interfaces;
@@ -63,6 +64,7 @@
 
             var synchronizeRequested = false;
             // The flag is set only if the call is made with the target layer stub as its argument.
+            // It is set whichever event prompts the call, so it is cleared before the name change.
             nanominDatabaseServiceStub.Stub(db => db.SynchonizeTileLayerName(targetLayerStub))
                 .WhenCalled(p => { synchronizeRequested = true; });
 
@@ -75,13 +77,17 @@
             // changes.
             selectionServiceStub.Raise(s => s.CurrentLayerChanged += null, null, System.EventArgs.Empty);
 
+            // Forget any request made while the monitor was created or the layer was selected: it
+            // says nothing about how the monitor reacts to the name change.
+            synchronizeRequested = false;
+
             // when updating name
             targetLayerStub.Raise(l => l.DisplayNameChanged += null, targetLayerStub, System.EventArgs.Empty);
 
             // then expect database description value to be updated
             System.GC.KeepAlive(sut);
             // The flag is checked after GC.KeepAlive, which keeps the monitor reachable until both
-            // events have been raised.
+            // events have been raised. It is true only if a request followed the name change.
             Assert.True(synchronizeRequested,
                 "Expected request to synchronize the tile layers name in the database when the layer name changed, but didn't receive one");
         }
